The base quantity members get their numbers only from their position in the list. Inserting or reordering a member silently renumbers every member after it. Any stored or transmitted integer for these sets would then point to a different quantity set. The current number of every member should be fixed so that later additions cannot shift it.

Today the enum declares twenty members with no initialisers, so the compiler numbers them 0 to 19 in declaration order. The header comment already warns that inserting a member renumbers everything after it, while the GUID strings stay with their names. That makes the numeric value fragile. A member added after SlabBaseQuantities would move StairFlightBaseQuantities from 13 to 14 and SpaceBaseQuantities from 19 to 20. Nothing in the code would flag this. Anything that keeps these values as integers, such as a database column, a serialized payload or a cast in a service, would quietly read the wrong set afterwards.

I want to write each member's current value next to it. For example, WallBaseQuantities becomes = 0, FootingBaseQuantities = 15 and SpaceBaseQuantities = 19. Then the number is part of the declaration and does not depend on where the member sits. This is a pure refactor: every member keeps exactly the value it has now. A cast such as (int)BaseQuantities.FootingBaseQuantities gives 15 before and after, and (BaseQuantities)19 still gives SpaceBaseQuantities.

I could instead just strengthen the warning in the header comment, but a comment does not stop anyone from inserting a line. I also considered normalising the lowercase GUID on FootingBaseQuantities to upper case while touching these lines. Its doc comment notes that ordinal string comparison is case-sensitive, and something probably compares the attribute text that way, so I leave every GUID string and attribute exactly as it is. The header comment has to be rewritten, because "implicit values" and "inserting one renumbers all that follow" would both become false.

One edge case matters: C# accepts duplicate enum values without complaint. Explicit numbering moves the risk from silent renumbering to an accidental duplicate when someone adds a member and reuses a number. A test should pin the full mapping from name to integer for all twenty members, from 0 to 19. It should also assert that the values are distinct, so that a new member has to take 20 or higher. Callers that use the type by name are unaffected because no member name changes; the BaseQuantities service property on the DTO services only shares the name and is of type QtoService.

@@ -1,8 +1,8 @@
 /*
  * Lists twenty base quantity sets, from walls and beams to building storeys and spaces, each
  * tagged with a GuidTypeDescription attribute that pairs the member with a fixed GUID string. The
- * members take implicit values 0 to 19 in declaration order. Inserting one renumbers all that
- * follow, while their GUID strings stay attached to the same names.
+ * members carry explicit values 0 to 19, so inserting or reordering one leaves the numbers of the
+ * others, and the GUID strings attached to their names, unchanged.
  */
 using CyleNo.Sdk.IfcData;
 
@@ -10,30 +10,30 @@
 {
     public enum BaseQuantities
     {
-        [GuidTypeDescription("234522C6-839C-0D89-64FD-D567907B819E")]WallBaseQuantities,
-        [GuidTypeDescription("BF10E334-A88A-FDB8-EDEE-82782AC56317")]BeamBaseQuantities,
-        [GuidTypeDescription("A17F9961-D6A8-140D-C0B9-8EBB18321F66")]ChimneyBaseQuantities,
-        [GuidTypeDescription("8D8F743E-AE4A-0A5F-4A1C-9734782E5970")]ColumnBaseQuantities,
-        [GuidTypeDescription("F7A80B77-A339-0E1C-CB1C-ED95275670CE")]CoveringBaseQuantities,
-        [GuidTypeDescription("2BD3888E-BA7D-D6E9-122F-CA5AA70AB7F7")]DoorBaseQuantities,
-        [GuidTypeDescription("2CC73021-9D65-86AF-1580-63E663260B99")]WindowBaseQuantities,
-        [GuidTypeDescription("D1379FAA-AAEB-65CC-4EE9-124A99EFC70F")]MemberBaseQuantities,
-        [GuidTypeDescription("05A9CE3D-C2B7-5CE5-D6CF-87DEDD794914")]PlateBaseQuantities,
-        [GuidTypeDescription("5084619C-3BFA-A648-5A80-A55EEC68CC65")]RailingBaseQuantities,
-        [GuidTypeDescription("C12A64CB-D29D-85D3-E1C4-1D305B5F818E")]RampFlightBaseQuantities,
-        [GuidTypeDescription("42F881A8-157F-298D-A84E-420017FB7D45")]RoofBaseQuantities,
-        [GuidTypeDescription("5F0F3032-89C5-4DA7-2DFC-30331855EB62")]SlabBaseQuantities,
-        [GuidTypeDescription("4D7D5E7C-DA38-101C-5B5E-2C7332758118")]StairFlightBaseQuantities,
-        [GuidTypeDescription("88DD8B8A-AD96-1EBE-6FEE-C1DC8A2DDB3D")]BuildingBaseQuantities,
+        [GuidTypeDescription("234522C6-839C-0D89-64FD-D567907B819E")]WallBaseQuantities = 0,
+        [GuidTypeDescription("BF10E334-A88A-FDB8-EDEE-82782AC56317")]BeamBaseQuantities = 1,
+        [GuidTypeDescription("A17F9961-D6A8-140D-C0B9-8EBB18321F66")]ChimneyBaseQuantities = 2,
+        [GuidTypeDescription("8D8F743E-AE4A-0A5F-4A1C-9734782E5970")]ColumnBaseQuantities = 3,
+        [GuidTypeDescription("F7A80B77-A339-0E1C-CB1C-ED95275670CE")]CoveringBaseQuantities = 4,
+        [GuidTypeDescription("2BD3888E-BA7D-D6E9-122F-CA5AA70AB7F7")]DoorBaseQuantities = 5,
+        [GuidTypeDescription("2CC73021-9D65-86AF-1580-63E663260B99")]WindowBaseQuantities = 6,
+        [GuidTypeDescription("D1379FAA-AAEB-65CC-4EE9-124A99EFC70F")]MemberBaseQuantities = 7,
+        [GuidTypeDescription("05A9CE3D-C2B7-5CE5-D6CF-87DEDD794914")]PlateBaseQuantities = 8,
+        [GuidTypeDescription("5084619C-3BFA-A648-5A80-A55EEC68CC65")]RailingBaseQuantities = 9,
+        [GuidTypeDescription("C12A64CB-D29D-85D3-E1C4-1D305B5F818E")]RampFlightBaseQuantities = 10,
+        [GuidTypeDescription("42F881A8-157F-298D-A84E-420017FB7D45")]RoofBaseQuantities = 11,
+        [GuidTypeDescription("5F0F3032-89C5-4DA7-2DFC-30331855EB62")]SlabBaseQuantities = 12,
+        [GuidTypeDescription("4D7D5E7C-DA38-101C-5B5E-2C7332758118")]StairFlightBaseQuantities = 13,
+        [GuidTypeDescription("88DD8B8A-AD96-1EBE-6FEE-C1DC8A2DDB3D")]BuildingBaseQuantities = 14,
         /// <summary>
         /// This GUID string is written in lower case while the others are upper case; GUIDs parsed
         /// from either form compare equal, but ordinal string comparison is case-sensitive.
         /// </summary>
-        [GuidTypeDescription("a229e464-4805-1a31-7555-418cb0838edf")]FootingBaseQuantities,
-        [GuidTypeDescription("55D55566-D1F0-EC9F-E879-5CF784EB214A")]BuildingStoreyBaseQuantities,
-        [GuidTypeDescription("655869B5-25F7-59C1-0A53-E8B495850E7D")]OpeningElementBaseQuantities,
-        [GuidTypeDescription("541B306A-E1F1-C390-2E5C-6FE4757E32A6")]ProjectionElementBaseQuantities,
-        [GuidTypeDescription("DA4E4593-5EE9-DCE2-1FBE-F282B8F00CD5")]SpaceBaseQuantities
+        [GuidTypeDescription("a229e464-4805-1a31-7555-418cb0838edf")]FootingBaseQuantities = 15,
+        [GuidTypeDescription("55D55566-D1F0-EC9F-E879-5CF784EB214A")]BuildingStoreyBaseQuantities = 16,
+        [GuidTypeDescription("655869B5-25F7-59C1-0A53-E8B495850E7D")]OpeningElementBaseQuantities = 17,
+        [GuidTypeDescription("541B306A-E1F1-C390-2E5C-6FE4757E32A6")]ProjectionElementBaseQuantities = 18,
+        [GuidTypeDescription("DA4E4593-5EE9-DCE2-1FBE-F282B8F00CD5")]SpaceBaseQuantities = 19
     }
 
 }
